When the dialog opens with a printer that is no longer installed, it silently selects the first printer in the list, even though Windows has a default printer. The user can easily press OK and end up on a device nobody chose. A name that differs from the installed one only in case is treated as missing too, and an empty printer list gets no explanation. In these cases the dialog should fall back to the default printer, say which printer is missing and what is selected instead, match names regardless of case, and say when no printer is installed. It should not add message boxes.

The load handler decides on one name, wanted, and looks it up once. If the caller passes a printer, wanted is that name; only if the passed name is empty does the default printer come into play. When the lookup fails and the list has entries, index 0 is selected. So the default printer is a substitute for an empty name but never for a missing one, and that is the heart of the problem. A name that was valid last month and has since been removed or renamed sends the user to whatever happens to head the list.

The consequence reaches past the dialog. On OK the handler copies the selected item into profilePrinter, so the accidental first entry becomes the chosen printer. MainForm, Templates and New_Card_Format each hand over a printer name they already hold, and such a name can probably outlive the printer itself. Print passes the current entry of its own printer list, so it is less likely to run into this.

Take a list of Fax, Document Writer and Office Laser, in that order, with Office Laser as the Windows default. The caller passes Card Printer 2, which is gone. Today wanted is Card Printer 2, IndexOf gives -1, and index 0, Fax, is selected without a word. With the new selection the passed name is not found, the default is looked up next, index 2 is selected, and the notice reads: The printer "Card Printer 2" is not installed. "Office Laser" is selected instead.

The second example is subtler. With the same list the caller passes office laser in lower case. IndexOf compares strings exactly, so today this also gives -1 and selects Fax, although the intended printer is right there. Windows does not tell printer names apart by case, so I compare with OrdinalIgnoreCase in a small FindPrinter loop. That finds index 2 and raises no notice, because nothing is missing. OK then returns the spelling from the list, which is the better one to hand back.

For the order of choice I want three steps: the passed printer if it is installed, then the default printer, then the first entry. The last step remains because the default may itself be unknown or absent from the list; Math.Max(index, 0) covers it. An empty passed name skips straight to the default as it does now, and it must not produce a notice, since the caller has not asked for any particular printer. That is why the missing flag needs both a failed lookup and a non-empty name. A null name is harmless in the lookup, because string.Equals accepts it.

I consider keeping the missing name as a selectable entry, so that OK would preserve it. It is tempting for someone who only wants to rename a print profile, but it means handing the callers a printer that cannot be used, where today they receive an installed one whenever the list has entries. Whether each of them copes with that would still have to be checked. Substituting an installed printer and saying so keeps that guarantee and removes the silence, which is the actual harm.

How to say it is the other decision. A message box during load would interrupt every opening with a stale name, and it would stall anything that drives the dialog and presses OK. Refusing OK would be worse still, because it changes when the dialog can be closed. An ErrorProvider on cmbPrinter fits: it puts an icon beside the list and gives the text on hover, it needs no new control in the designed layout, and it blocks nothing. I turn off its blinking, since this is information and not a failed entry. The icon sits to the right of the list by default, so it is worth checking by eye that the form leaves room there.

The notice should go away once the user makes a deliberate choice, because it talks about a selection that may no longer hold. SelectionChangeCommitted is the right event for that: it is raised for choices made by the user and not when code sets SelectedIndex, so the initial selection cannot clear its own notice. The provider is created in the constructor, after the controls exist, and is released when the form is disposed.

An empty list is its own case. Today the lookup fails, the count check prevents index 0 from being set, and nothing is explained. I return early there with the notice No printer is installed. and leave the selection at none. The guard in the OK handler already copies only when an entry is selected, so the passed name survives; I put a short comment on that guard because it is easy to mistake for mere caution.

Tests should pin the selection, given the installed printers of the machine they run on. A made-up name should end on the default printer when that is in the list, with a notice that contains the made-up name. The name of an installed printer in changed case should select that very printer with no notice, and an empty name should select the default with no notice. On a machine without printers, OK should still close the dialog and give back the passed name. The existing paths that simply press OK should run through without any extra window.

@@ -8,13 +8,17 @@
 	/// Asks for a print profile name and a printer. MainForm, New_Card_Format and Templates hide the
 	/// name (textBox1, lblname) and use only the printer; Print uses both. The callers read their own
 	/// ProfilePrinter (and Print its ProfileName) after OK, so OK writes the choice back to the form
-	/// that opened the dialog.
+	/// that opened the dialog. If the printer passed in is not installed, the default printer is
+	/// selected instead and a notice beside the printer list says so.
 	/// </summary>
 	public partial class AddPageSetting : System.Windows.Forms.Form
 	{
 		private string profileName = "";
 
 		private string profilePrinter = "";
+
+		// Tells beside the printer list why the passed printer is not the selected one.
+		private readonly ErrorProvider printerNotice;
 
 		public string ProfileName
 		{
@@ -31,6 +35,10 @@
 		public AddPageSetting()
 		{
 			InitializeComponent();
+			this.printerNotice = new ErrorProvider(this);
+			this.printerNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.cmbPrinter.SelectionChangeCommitted += this.cmbPrinter_SelectionChangeCommitted;
+			this.Disposed += delegate { this.printerNotice.Dispose(); };
 		}
 
 		private void AddPageSetting_Load(object sender, EventArgs e)
@@ -40,13 +48,7 @@
 			{
 				this.cmbPrinter.Items.Add(printer);
 			}
-			// The printer the caller passed is selected; without one, the default printer.
-			string wanted = string.IsNullOrEmpty(this.profilePrinter) ? new PrinterSettings().PrinterName : this.profilePrinter;
-			this.cmbPrinter.SelectedIndex = this.cmbPrinter.Items.IndexOf(wanted);
-			if (this.cmbPrinter.SelectedIndex < 0 && this.cmbPrinter.Items.Count > 0)
-			{
-				this.cmbPrinter.SelectedIndex = 0;
-			}
+			this.SelectStartPrinter();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -61,6 +63,7 @@
 				}
 				this.profileName = this.textBox1.Text.Trim();
 			}
+			// With an empty printer list nothing is selected and the passed printer is kept.
 			if (this.cmbPrinter.SelectedIndex > -1)
 			{
 				this.profilePrinter = this.cmbPrinter.SelectedItem.ToString();
@@ -93,5 +96,45 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		// Selects the passed printer if it is installed, else the default printer, else the first one.
+		private void SelectStartPrinter()
+		{
+			if (this.cmbPrinter.Items.Count == 0)
+			{
+				this.printerNotice.SetError(this.cmbPrinter, "No printer is installed.");
+				return;
+			}
+			int index = this.FindPrinter(this.profilePrinter);
+			bool missing = index < 0 && !string.IsNullOrEmpty(this.profilePrinter);
+			if (index < 0)
+			{
+				index = this.FindPrinter(new PrinterSettings().PrinterName);
+			}
+			this.cmbPrinter.SelectedIndex = Math.Max(index, 0);
+			if (missing)
+			{
+				this.printerNotice.SetError(this.cmbPrinter, "The printer \"" + this.profilePrinter + "\" is not installed. \"" + this.cmbPrinter.SelectedItem.ToString() + "\" is selected instead.");
+			}
+		}
+
+		private int FindPrinter(string name)
+		{
+			// Windows does not tell printer names apart by case.
+			for (int i = 0; i < this.cmbPrinter.Items.Count; i++)
+			{
+				if (string.Equals(this.cmbPrinter.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void cmbPrinter_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The user has chosen a printer, so the notice no longer applies.
+			this.printerNotice.SetError(this.cmbPrinter, "");
+		}
 	}
 }
